The battle results summary prints damage dealt, damage received and healing done as unbroken runs of digits, so totals in the millions and beyond are hard to read and compare. Show such large totals in a short form, and leave smaller ones exactly as they are.

ShowStats reads three doubles from totalBattleStats and prints each with the "0" format. That rounds to a whole number but adds no grouping and sets no upper length, so a big total becomes a bare string of digits. With 12345678 damage dealt and 1234567 received, the player has to count digits to see that one is ten times the other. The totals are there to be compared at a glance, and the indent that puts them in one column does not help with magnitude.

I want totals from a million up to appear with two decimals and an M, B or T suffix, through one small helper that all three lines share. Switching to a grouped number format would be shorter, but the strings would keep growing, and it would also alter how values in the thousands look. Starting at a million leaves ordinary totals untouched: 1234.6 prints as 1235 both now and afterwards, while 12345678 goes from 12345678 to 12.35M. The labels, colours and indent stay as they are. The cost is that exact digits are no longer shown for large totals, which seems acceptable in a summary.

Rounding at the boundaries needs care. 999999.5 already prints as 1000000 under "0", so the short form has to begin there rather than at exactly 1000000; it then reads 1.00M. In the same way, 999995000 divided by a million is 999.995, which would round to 1000.00M, so the step to the next suffix happens at 999.995 and the result is 1.00B. Past T there is no further suffix, so the number in front simply grows. Zero takes the whole-number path and still prints as 0.

The suffixes are plain letters and not localized. Translated ones would need new entries in the string tables, and whether any language here wants them still has to be checked. ResultScene only adds the panel and calls Init, so its use of the class is unaffected. A test should pin 0, 1234.6, 999999.4, 999999.5, 12345678 and 999995000, plus one value beyond a thousand T, since the boundaries are where a mistake would slip in.

@@ -117,11 +117,30 @@
         double damageDone = MainManager.Instance.totalBattleStats["damageDealt"];
         double damageReceived = MainManager.Instance.totalBattleStats["damageReceived"];
         double healingDone = MainManager.Instance.totalBattleStats["healDone"];
-        // The "0" format rounds to a whole number, so 1234.6 prints as 1235; indent=150 lines the
+        // FormatStat shortens totals from a million up; indent=150 lines the
         // values up in a column.
-        _hintText.text = "<align=left><color=#ffff00ff>" + _localizedStrings["damage dealt"] + ":<indent=150>" + damageDone.ToString("0") + "</indent></color>\n";
-        _hintText.text += "<color=#ff8000ff>" + _localizedStrings["damage received"] + ":<indent=150>" + damageReceived.ToString("0") + "</indent></color>\n";
-        _hintText.text += "<color=#00bc00ff>" + _localizedStrings["healing done"] + ":<indent=150>" + healingDone.ToString("0") + "</indent></color>\n";
+        _hintText.text = "<align=left><color=#ffff00ff>" + _localizedStrings["damage dealt"] + ":<indent=150>" + FormatStat(damageDone) + "</indent></color>\n";
+        _hintText.text += "<color=#ff8000ff>" + _localizedStrings["damage received"] + ":<indent=150>" + FormatStat(damageReceived) + "</indent></color>\n";
+        _hintText.text += "<color=#00bc00ff>" + _localizedStrings["healing done"] + ":<indent=150>" + FormatStat(healingDone) + "</indent></color>\n";
+    }
+
+    private static string FormatStat(double value)
+    {
+        // Rounds to a whole number below a million, so 1234.6 prints as 1235.
+        if (value < 999999.5)
+        {
+            return value.ToString("0");
+        }
+        string[] suffixes = { "M", "B", "T" };
+        int index = 0;
+        value /= 1000000;
+        // From 999.995 on, two decimals would round up to 1000.00, so the next suffix takes over.
+        while (value >= 999.995 && index < suffixes.Length - 1)
+        {
+            value /= 1000;
+            index++;
+        }
+        return value.ToString("0.00") + suffixes[index];
     }
 
     private void Update()
